Native code can only subscribe to element events whose handler takes routed event arguments. Events such as IsVisibleChanged, IsEnabledChanged or DataContextChanged (dependency property change arguments), or LayoutUpdated (plain EventArgs), are found by name but cannot be subscribed. The subscription then just returns false, so the native side never hears of them. Any public event of a named element whose handler returns nothing should be relayed to native code like a routed one. The notification should carry the element name and the event's own name as the element declares it, so native code handles both kinds the same way.

Today bAjouteEvenement finds the named element and looks the event up with TypeDescriptor.GetEvents and a case-insensitive Find. It then tries to build a handler of the event's delegate type from _onWPFEvent, whose signature is (object, RoutedEventArgs). It uses Delegate.CreateDelegate with throwOnBindFailure set to false. That binding succeeds only when the delegate's argument type is RoutedEventArgs or derives from it, because delegate parameter contravariance only lets a method that takes a base type bind to a delegate that passes a derived type. For anything else CreateDelegate returns null, and the method falls through to return false. No error is recorded.

The cause is structural, not a bug in a single case. WPF elements expose a good number of CLR events that are not routed. DependencyPropertyChangedEventHandler passes a struct, DependencyPropertyChangedEventArgs, which can never bind to a RoutedEventArgs parameter. It is behind IsVisibleChanged, IsEnabledChanged, IsHitTestVisibleChanged, FocusableChanged and DataContextChanged. EventHandler with plain EventArgs is used by LayoutUpdated and Initialized. _onWPFEvent also reads clArgs.RoutedEvent.Name, which only makes sense for routed arguments, so even a forced binding would not give a usable event name.

Take an element named btnOK and the request ("btnOK", "isvisiblechanged"). With the present lines, Find returns the IsVisibleChanged descriptor and CreateDelegate returns null. bAjouteEvenement returns false and the native side never learns that the button was hidden. The same request for "click" works today: the handler binds and _onWPFEvent later calls onXAMLEvent with ("btnOK", "Click") taken from RoutedEvent.Name. That path has to stay exactly as it is.

One option the code itself suggests is to add a second handler method with the signature (object, EventArgs) and try CreateDelegate with that too. That covers EventHandler events but not DependencyPropertyChangedEventHandler, because its argument is a struct. Writing one method per delegate shape quickly becomes a list of special cases that is never complete. It also would not carry the event name, because plain EventArgs holds none.

The approach I prefer is a general relay. When the routed binding fails, I build a delegate of the event's exact type at run time with System.Linq.Expressions. I read the parameters of the delegate's Invoke method and make a ParameterExpression for each one. The body calls a parameterless method on a small private nested object, CRelaisEvenement, through Expression.Constant. Expression.Lambda with prop.EventType then gives a lambda of exactly the right shape, and Compile turns it into a Delegate that prop.AddEventHandler accepts like any other. The relay object remembers the page, the element name and the event name, so the arguments themselves are never inspected, whatever their type.

Expression trees are part of the base class library, so nothing outside the framework comes in. There is a catch with the import: System.Windows, already imported here, has its own public Expression class. Importing the whole System.Linq.Expressions namespace would make Expression ambiguous. I therefore add two using aliases, LinqExpression for System.Linq.Expressions.Expression and ParameterExpression for the Linq type, and refer to the Linq types only through them.

For the event name the relay sends, I use prop.Name, the descriptor's own name, not the caller's sNomEvent. Find matches without regard to case, so "isvisiblechanged" resolves to the descriptor named IsVisibleChanged. Sending prop.Name gives native code the same canonical casing that RoutedEvent.Name gives for routed events, and that is what the task asks for. The element name stored is cChamp.Name. FindLogicalNode matched it against sNomChamp, so it is the name native code asked for. It also matches what _onWPFEvent would read from the sender.

After the change, the request ("btnOK", "isvisiblechanged") builds a relay whose compiled lambda takes (object, DependencyPropertyChangedEventArgs) and ignores both. bAjouteEvenement returns true. When the button's visibility changes, native code receives the construction pointer, "btnOK" and "IsVisibleChanged". A request for "layoutupdated" on a grid named grdMain works the same way and sends "grdMain" and "LayoutUpdated". The "click" request does not reach the relay at all, since the routed binding still succeeds first.

The two native imports are now called from three places: _onWPFEvent, SimuleXAMLEvent and the relay. So I move the 32/64-bit choice into one private helper, _EnvoieEvenement. It tests m_bMode64Bits and calls onXAMLEvent64 or onXAMLEvent with m_pPrivateObjPrj. The helper catches nothing. _onWPFEvent keeps its own try/catch around it. SimuleXAMLEvent still lets exceptions reach its caller, as its summary says and as the list control probably relies on. The relay's Declenche method swallows exceptions like _onWPFEvent, so a failing native call never breaks WPF's own event dispatch.

Edge cases follow. A delegate whose Invoke returns a value cannot be served by a void body, and subscribing to it would make no sense for a notification anyway. So _clCreeRelais refuses it, calls XASSERT and returns null, and bAjouteEvenement keeps returning false as it does today. A missing Invoke method is handled the same way. Any exception while the expression is built or compiled is caught and gives null, so a strange event type only means false, never an exception thrown back through CWPFControlInHwnd. The compiled lambda is built with a non-public nested type in a constant. The framework's lambda compiler emits dynamic methods that skip visibility checks, so a private nested class should be fine. This still has to be checked on the target runtime.

The relay object lives as long as the element holds the delegate, which is what keeps it alive. No extra bookkeeping is needed. The element name is captured at subscription time, so if code later renames the element, the relay keeps sending the old name. That is acceptable because lookups by name happen at subscription anyway. Subscribing the same event twice still adds two handlers on both paths, and the existing comment saying so stays true. When the event name is unknown, the early return of false with no recorded error is kept, so the error state behaves as before.

Beyond the subscription logic, a few comments have to follow. The header comment says every subscribed event goes to _onWPFEvent. That is no longer true, so it should say that non-routed events go through a relay that sends the CLR event name. The comment above the CreateDelegate call should say what happens when binding fails. The callers need nothing new: CWPFControlInHwnd.bAjouteEvenement just returns the boolean, and now simply gets true in more cases.

A test should pin several things down. On a Button inside a page placed with ChangeFils, subscribing "Click" still returns true and notifies with "Click". Subscribing "isvisiblechanged" returns true, and setting Visibility to Collapsed triggers exactly one notification with the button's name and "IsVisibleChanged". Subscribing "LayoutUpdated" returns true and notifies after a layout pass. An unknown event name still returns false. SimuleXAMLEvent still sends the name it is given unchanged.

@@ -2,10 +2,12 @@
  * Hosts one WPF element tree in a Grid and lets native code drive it by element name: it sets and
  * reads properties, invokes methods by reflection and subscribes to events. Each request first
  * looks the named element up in the logical tree under this grid, so content must be placed with
- * ChangeFils before any call. Every subscribed WPF event goes to _onWPFEvent, which, like
- * SimuleXAMLEvent, calls the native onXAMLEvent export with the pointer given at construction and
- * the element and event names. Most failures are recorded as an error number plus optional text
- * instead of being thrown.
+ * ChangeFils before any call. Every subscribed routed WPF event goes to _onWPFEvent; any other
+ * public event whose handler returns nothing (EventHandler, DependencyPropertyChangedEventHandler...)
+ * goes through a relay compiled for its exact delegate type, which sends the CLR event name. Both,
+ * like SimuleXAMLEvent, call the native onXAMLEvent export with the pointer given at construction
+ * and the element and event names. Most failures are recorded as an error number plus optional
+ * text instead of being thrown.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+// System.Windows a sa propre classe Expression : alias pour les arbres d'expressions
+using LinqExpression = System.Linq.Expressions.Expression;
+using ParameterExpression = System.Linq.Expressions.ParameterExpression;
 
 namespace wd160xaml
 {
@@ -82,8 +87,14 @@
             var descCollection = TypeDescriptor.GetEvents(cChamp);
             // Event names match case-insensitively, so click finds Click.
             EventDescriptor prop = descCollection.Find(sNomEvent, true);  
+            if (prop==null)
+                return false;
             // le gestionnaire prend le type de l'événement (souris, clavier...) dont les arguments dérivent de RoutedEventArgs
-            Delegate clGestionnaire = (prop==null) ? null : Delegate.CreateDelegate(prop.EventType,this,new System.Windows.RoutedEventHandler(this._onWPFEvent).Method,false);
+            Delegate clGestionnaire = Delegate.CreateDelegate(prop.EventType,this,new System.Windows.RoutedEventHandler(this._onWPFEvent).Method,false);
+            // événement non routé (EventHandler, DependencyPropertyChangedEventHandler...) : la liaison échoue,
+            // un relais du type exact de l'événement envoie alors le nom de l'événement CLR
+            if (clGestionnaire==null)
+                clGestionnaire = _clCreeRelais(prop,cChamp.Name);
             if (clGestionnaire!=null)
             {
                 // Subscribing the same event twice adds two handlers, so native code would be
@@ -228,10 +239,7 @@
                 // The routed event's own name is sent, whatever handler type was used to
                 // subscribe.
                 String sNomEvent = clArgs.RoutedEvent.Name;
-                if  (m_bMode64Bits)
-                    onXAMLEvent64(m_pPrivateObjPrj,sNomChamp,sNomEvent);
-                else
-                    onXAMLEvent(m_pPrivateObjPrj,sNomChamp,sNomEvent);
+                _EnvoieEvenement(sNomChamp,sNomEvent);
             }
             catch (System.Exception)
             {
@@ -245,11 +253,46 @@
         public void SimuleXAMLEvent(FrameworkElement clChamp,string sNomEvent)
 		{
             String sNomChamp = clChamp.Name;
+            _EnvoieEvenement(sNomChamp,sNomEvent);
+		}
+
+        // Transmet l'événement au code natif selon le mode 32 ou 64 bits ; les exceptions remontent
+        private void _EnvoieEvenement(string sNomChamp,string sNomEvent)
+        {
             if  (m_bMode64Bits)
                 onXAMLEvent64(m_pPrivateObjPrj,sNomChamp,sNomEvent);
             else
                 onXAMLEvent(m_pPrivateObjPrj,sNomChamp,sNomEvent);
-		}
+        }
+
+        // Construit un gestionnaire du type exact d'un événement non routé : il ignore ses arguments
+        // et prévient le code natif avec le nom du champ et le nom de l'événement tel que déclaré
+        private Delegate _clCreeRelais(EventDescriptor prop,string sNomChamp)
+        {
+            MethodInfo miInvoke = prop.EventType.GetMethod("Invoke");
+            // un gestionnaire qui doit rendre une valeur ne peut pas être simulé
+            if (miInvoke==null || miInvoke.ReturnType!=typeof(void))
+            {
+                XASSERT(false,prop.Name);
+                return null;
+            }
+            try
+            {
+                ParameterInfo[] TabInfos = miInvoke.GetParameters();
+                ParameterExpression[] TabParams = new ParameterExpression[TabInfos.Length];
+                for (int i=0;i<TabInfos.Length;i++)
+                    TabParams[i] = LinqExpression.Parameter(TabInfos[i].ParameterType,TabInfos[i].Name);
+
+                CRelaisEvenement clRelais = new CRelaisEvenement(this,sNomChamp,prop.Name);
+                LinqExpression clAppel = LinqExpression.Call(LinqExpression.Constant(clRelais),typeof(CRelaisEvenement).GetMethod("Declenche"));
+                return LinqExpression.Lambda(prop.EventType,clAppel,TabParams).Compile();
+            }
+            catch (System.Exception e)
+            {
+                XASSERT(false,e.Message);
+                return null;
+            }
+        }
 
 		// Memorise l'erreur la plus récente pour le sGetLastError
         private void _SetLastError(nNUMERR nNumErr)
@@ -272,5 +315,36 @@
         private static void  XASSERT(bool bCondition,string sMessage)
         {}
 
+        /// <summary>
+        /// Relaie vers le code natif un événement non routé ; mémorise le champ et le nom de
+        /// l'événement puisque ses arguments ne les donnent pas.
+        /// </summary>
+        private sealed class CRelaisEvenement
+        {
+            private readonly CHostPage m_clPage;
+            private readonly string m_sNomChamp;
+            private readonly string m_sNomEvent;
+
+            public CRelaisEvenement(CHostPage clPage,string sNomChamp,string sNomEvent)
+            {
+                m_clPage = clPage;
+                m_sNomChamp = sNomChamp;
+                m_sNomEvent = sNomEvent;
+            }
+
+            // appelé par le gestionnaire compilé ; comme _onWPFEvent, les exceptions sont absorbées
+            // pour ne pas interrompre la diffusion de l'événement WPF
+            public void Declenche()
+            {
+                try
+                {
+                    m_clPage._EnvoieEvenement(m_sNomChamp,m_sNomEvent);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
     }
 }
